The mobile order test covers only one table: a single basket from table 4 becomes that table's POS order. Nothing checks what happens when phones at two tables send their baskets right after each other, which is ordinary service in a restaurant. If lines landed on the wrong table's order, the tests would still pass and guests would be billed for someone else's food.

Please cover two baskets waiting at the same time, and check that each table's order holds exactly what was ordered there. The existing single-table checks must stay as strict as they are.

MobileOrderBecomesPosOrder puts two products into the basket of table 4, confirms it, looks up the newest open order of that table and checks the quantities on it. Every step up to the order lookup has table 4 written into it, and only one basket is waiting at any point. So the test shows that lines arrive on an order, but not that the table decides which order they arrive on. Code that put every waiting line on the most recent order would satisfy it.

The missing case is two baskets filled before either is confirmed. I use tables 2 and 3, with the same user and partly the same product, because that is where a mix-up is easiest: only the table tells the lines apart. Table 2 gets 3 of product 1; table 3 gets 1 of product 1 and 2 of product 3. The quantities of product 1 differ on purpose, so swapped orders cannot look right, and product 3 goes to one table only, so a stray line on the other shows up.

Writing that test in the present style would mean copying the long procedure calls and the order query several times with a number or two changed in each. The calls already repeat within the single-table test. I prefer three small private helpers: one adds a product to a table's basket and returns the line's id, one confirms a basket and returns the open order's id, and one returns the quantity of a product on an order. The single-table test uses them too, so both tests send baskets in exactly the same way. Moving this into the fixture is the other option, but only mobile basket tests need it, and keeping it here leaves the fixture alone.

The quantity helper needs care. Today the query is a bare SUM, which yields a database null when no row matches, and Convert.ToDecimal throws on that. For the single-table test this merely turns a missing line into a cast exception. In the new test a missing line is a normal answer: product 3 must be absent from table 2's order, and while polling, lines may not have arrived yet. Wrapping the sum in ISNULL gives 0 in both situations. The old checks lose nothing: with no line for product 1 the comparison is 2 against 0, which still fails, and with a clearer message.

With the inputs above, correct behaviour gives 3 for product 1 on table 2's order, and 1 and 2 for products 1 and 3 on table 3's. If everything went to table 3's order instead, product 1 would sum to 4 there and 0 on the other, the wait would never be satisfied and the test would fail with its message. The single-table test, run against that same fault, still sees 2 and 1 on its only order and passes.

The new test waits on the quantities rather than on the basket becoming empty, since the orders are what it is about and the single-table test already checks that the basket is emptied. It asks for exact sums, so a surplus fails as surely as a shortage. It first requires the two order ids to differ, which catches both tables sharing one order straight away. The zero check for product 3 on table 2's order comes after the wait, when the line has already reached table 3, so it cannot pass merely because nothing has arrived.

I keep away from table 4 because the tests probably share one database through the fixture, and extra lines on its open order would upset the sums of the single-table test. What still has to be checked is that the project's scripts define table 3 and leave tables 2 and 3 without an open order that already holds these products. The kitchen flag and ticket checks stay where they are, untouched.

@@ -16,26 +16,57 @@
             f = fixture;
         }
 
+        // Puts a product into the table's mobile basket, as the site does; returns the ID of the basket line.
+        private Guid AddToBasket(int table, int product, double quantity)
+        {
+            Guid item = Guid.NewGuid();
+            f.Exec("ValnoLor", "[dbo].[Mobile_AddProduct]", new SqlParameter("@TableID", table), new SqlParameter("@UserID", 1),
+                new SqlParameter("@ItemID", item), new SqlParameter("@ProductID", product), new SqlParameter("@Quantity", quantity));
+            return item;
+        }
+
+        // Confirms the table's mobile basket; returns the ID of the table's open POS order.
+        private string SendBasket(int table)
+        {
+            f.Exec("ValnoLor", "[dbo].[Mobile_OrderConfirm]", new SqlParameter("@UserID", 1), new SqlParameter("@TableID", table), new SqlParameter("@FlagIsSent", true));
+            return (string)f.Exec("ValnoLor", "SELECT TOP 1 [SalesOrderID] FROM [dbo].[SalesOrder] WHERE [TableID] = @TableID AND [FlagOrderSettled] = 0 AND [FlagBeDeleted] = 0 ORDER BY [SalesOrderID] DESC", new SqlParameter("@TableID", table));
+        }
+
+        // The quantity of a product on a POS order, 0 when the order has no such line.
+        private decimal Ordered(string orderId, int product)
+        {
+            return Convert.ToDecimal(f.Exec("ValnoLor", "SELECT ISNULL(SUM([Quantity]), 0) FROM [dbo].[SalesOrderDetail] WHERE [SalesOrderID] = @Id AND [ProductID] = @ProductID", new SqlParameter("@Id", orderId), new SqlParameter("@ProductID", product)));
+        }
+
         // B3: a basket sent from a phone through the Mobile_* procedures, as the site sends it, becomes lines of the
         // table's POS order, leaves the mobile basket, and BridaVo's print service prints its kitchen ticket on the kitchen printer.
         [Fact]
         public void MobileOrderBecomesPosOrder()
         {
-            Guid fish = Guid.NewGuid(), coffee = Guid.NewGuid();
-            f.Exec("ValnoLor", "[dbo].[Mobile_AddProduct]", new SqlParameter("@TableID", 4), new SqlParameter("@UserID", 1),
-                new SqlParameter("@ItemID", fish), new SqlParameter("@ProductID", 1), new SqlParameter("@Quantity", 2.0));
-            f.Exec("ValnoLor", "[dbo].[Mobile_AddProduct]", new SqlParameter("@TableID", 4), new SqlParameter("@UserID", 1),
-                new SqlParameter("@ItemID", coffee), new SqlParameter("@ProductID", 3), new SqlParameter("@Quantity", 1.0));
-            f.Exec("ValnoLor", "[dbo].[Mobile_OrderConfirm]", new SqlParameter("@UserID", 1), new SqlParameter("@TableID", 4), new SqlParameter("@FlagIsSent", true));
-            string orderId = (string)f.Exec("ValnoLor", "SELECT TOP 1 [SalesOrderID] FROM [dbo].[SalesOrder] WHERE [TableID] = 4 AND [FlagOrderSettled] = 0 AND [FlagBeDeleted] = 0 ORDER BY [SalesOrderID] DESC");
+            Guid fish = AddToBasket(4, 1, 2.0), coffee = AddToBasket(4, 3, 1.0);
+            string orderId = SendBasket(4);
 
             Assert.True(f.WaitFor(() => Convert.ToInt32(f.Exec("ValnoLor", "SELECT COUNT(*) FROM [dbo].[Mobile_Items] WHERE [ItemID] IN (@A, @B)",
                 new SqlParameter("@A", fish), new SqlParameter("@B", coffee))) == 0), "BridaVo did not take the mobile basket");
-            Assert.Equal(2m, Convert.ToDecimal(f.Exec("ValnoLor", "SELECT SUM([Quantity]) FROM [dbo].[SalesOrderDetail] WHERE [SalesOrderID] = @Id AND [ProductID] = 1", new SqlParameter("@Id", orderId))));
-            Assert.Equal(1m, Convert.ToDecimal(f.Exec("ValnoLor", "SELECT SUM([Quantity]) FROM [dbo].[SalesOrderDetail] WHERE [SalesOrderID] = @Id AND [ProductID] = 3", new SqlParameter("@Id", orderId))));
+            Assert.Equal(2m, Ordered(orderId, 1));
+            Assert.Equal(1m, Ordered(orderId, 3));
             Assert.True(Convert.ToBoolean(f.Exec("ValnoLor", "SELECT [FlagSentToKitchen] FROM [dbo].[SalesOrder] WHERE [SalesOrderID] = @Id", new SqlParameter("@Id", orderId))));
             Assert.True(f.WaitFor(() => Convert.ToInt32(f.Exec("ValnoLor", "SELECT COUNT(*) FROM [dbo].[PrintReceipts] WHERE [SalesOrderID] = @Id AND [ReceiptType] = 1 AND [Status] = 3",
                 new SqlParameter("@Id", orderId))) == 1), "the kitchen ticket was not printed");   // spooled (0), sent to the printer (1), done (3)
+        }
+
+        // B3: the baskets of two tables, waiting at the same time, each become lines of their own table's POS order.
+        [Fact]
+        public void BasketsOfTwoTablesStayApart()
+        {
+            AddToBasket(2, 1, 3.0);
+            AddToBasket(3, 1, 1.0);
+            AddToBasket(3, 3, 2.0);
+            string order2 = SendBasket(2), order3 = SendBasket(3);
+
+            Assert.NotEqual(order2, order3);
+            Assert.True(f.WaitFor(() => Ordered(order2, 1) == 3m && Ordered(order3, 1) == 1m && Ordered(order3, 3) == 2m), "the baskets did not reach their own tables' orders");
+            Assert.Equal(0m, Ordered(order2, 3));
         }
 
         // B5: a call-waiter request from a table is taken by BridaVo's pop-up.
